Flying effects can only bend one way. Every diamond path swings to the left: LeftUp, LeftUpSmall, LeftBottomUp and LeftBottomMove all start off to the left. Only the small upward swing has a right-hand twin, and Circle always goes round the left side of the line. When the source sits at the right edge of the screen or the target lies to its left, the left swing pushes the effect off screen or across other UI. Callers need a way to get the same shapes swung to the other side. Existing calls must keep their current paths.

Today GetDiamondMovePath takes a start, an end and a ParticleMoveType. For the diamond shapes it scales a fixed swing vector from Swing by the distance. It then emits three points: start plus swing, midpoint plus half the swing, and the target. Every non-zero x in Swing is negative except RightUpSmall. So the first point almost always lands to the left of the start. For Circle, the side vector is (radius.y, -radius.x, 0). As the comment says, that lies on the left of the from-to line, and nothing can change it. The enum sets which way the effect swings, and it mostly offers left.

One fix would be to add Right variants of every enum entry. ParticleMoveType is defined elsewhere and probably used by serialized settings, so its values are better left alone. It would also double the switch for what is really one idea. I will add a mirror option to GetDiamondMovePath as an optional bool that defaults to false. With it set, the horizontal part of the swing is flipped and Circle goes round the other side. Because the parameter is optional, the coin and heart animations, the floating hint and the clue fireworks keep compiling. They keep getting exactly the paths they get now.

Inside the method, the Circle branch negates side when mirror is set, and the comment above it now names both sides. The diamond branch passes mirror through to Swing. Swing becomes a thin wrapper. It asks a renamed BaseSwing for the existing per-type vector and negates x when mirroring. I keep the switch whole under the new name rather than putting the flip into each case. That keeps the mirror rule in one place, and the case comments such as "Dips down and left" stay true because they describe the unmirrored swing. Both helpers are private, so the rename affects nobody outside. The summary on the public method gets a sentence about the option.

Only x is flipped, never y, because "mirror" here means a left-right reflection. An up swing should still go up, and LeftBottomUp mirrored should still dip down before rising. For Circle, negating side is the natural meaning of "the other side of the line". Along a vertical line that is a left-right mirror. Along a horizontal line it turns the arc from above to below. That matches what the parameter promises for the circle, so I document it that way instead of forcing an x-only flip onto a shape defined relative to the line.

Take from (0,0,0), to (10,0,0), LeftUp. The distance is 10 and the swing is (-3,3,0). Today, and with mirror left false, the points are (-3,3,0), then (5,0,0) plus (-1.5,1.5,0) giving (3.5,1.5,0), then (10,0,0). With mirror true the swing is (3,3,0), and the path becomes (3,3,0), (6.5,1.5,0), (10,0,0). For Circle from (0,0,0) to (2,0,0), radius is (-1,0,0) and side is (0,1,0). At i = 4 the angle is π/2, so the default path passes through (1,1,0). Mirrored, side is (0,-1,0) and that point is (1,-1,0). Both end at i = 8 on center + radius·cos π = (2,0,0), the target.

Edge cases stay benign. The default branch returns Vector3.zero, and negating zero x changes nothing in the sums. So a type without a swing still goes straight through the midpoint to the target, mirrored or not. RightUpSmall mirrored gives (-0.15, 0.15, 0), the same as LeftUpSmall, which is consistent. When from equals to, distance is zero and radius is zero, so every point collapses onto the target either way.

Tests should cover several things. Every type with mirror false must give the same list as before. With mirror true, each point of a diamond path must reflect the default one across the vertical line through the start for the first point and through the midpoint for the second, with the last point always equal to to. The mirrored Circle path must keep eight points, end at to, and sit on the opposite side of the from-to line from the default one.

@@ -11,8 +11,10 @@
     /// beside the start, a point beside the middle at half that swing, then the target, so the path
     /// bends like two sides of a diamond. Swings are fractions of the distance, so the path keeps
     /// its shape at any scale. Circle goes round a half circle over the from-to line.
+    /// With mirror set, the swing goes to the other side horizontally (up and down stay as they
+    /// are) and Circle goes round the other side of the from-to line.
     /// </summary>
-    public static List<Vector3> GetDiamondMovePath(Vector3 from, Vector3 to, ParticleMoveType type)
+    public static List<Vector3> GetDiamondMovePath(Vector3 from, Vector3 to, ParticleMoveType type, bool mirror = false)
     {
         float distance = Vector3.Distance(from, to);
         var path = new List<Vector3>();
@@ -20,8 +22,13 @@
         {
             var center = (from + to) / 2;
             var radius = (from - to) / 2;
-            // Perpendicular to the from-to line, on its left as seen going from from to to.
+            // Perpendicular to the from-to line, on its left as seen going from from to to,
+            // or on its right when mirrored.
             var side = new Vector3(radius.y, -radius.x, 0);
+            if (mirror)
+            {
+                side = -side;
+            }
             const int steps = 8;
             for (int i = 1; i <= steps; i++)
             {
@@ -31,15 +38,29 @@
             return path;
         }
 
-        var swing = Swing(type) * distance;
+        var swing = Swing(type, mirror) * distance;
         path.Add(from + swing);
         path.Add(Vector3.Lerp(from, to, 0.5f) + swing * 0.5f);
         path.Add(to);
         return path;
     }
 
-    /// <summary>The first swing away from the start, as a fraction of the distance.</summary>
-    private static Vector3 Swing(ParticleMoveType type)
+    /// <summary>
+    /// The first swing away from the start, as a fraction of the distance. Mirrored swings
+    /// go to the other side horizontally; the vertical part stays.
+    /// </summary>
+    private static Vector3 Swing(ParticleMoveType type, bool mirror)
+    {
+        var swing = BaseSwing(type);
+        if (mirror)
+        {
+            swing.x = -swing.x;
+        }
+        return swing;
+    }
+
+    /// <summary>The unmirrored first swing for each move type.</summary>
+    private static Vector3 BaseSwing(ParticleMoveType type)
     {
         switch (type)
         {
